The bracket's connector lines always look the same. Their width is fixed at 0.1 in each of the three places that create them. A painted node always turns its lines green, or red when its nation was knocked out. Lines whose next match is still undecided are simply left untouched. Designers need to set the line width and the active, advanced and eliminated colours per node from the inspector. They also need an optional way to mark undecided connections, and to change the width at runtime. The current look must stay the default.

Today every connector a node owns is created in Awake with the same hard-coded width. The in line, the vertical out line and the horizontal out line each call SetWidth(0.1f, 0.1f). PaintNode then sets the "_Emission" colour of those lines from fixed values. The in line always gets Color.green once the node is active. Both out lines get Color.green when the parent holds the same nation, and Color.red when the parent holds another. Nothing about the appearance can be tuned without editing the class, and a bracket on a different screen scale or colour scheme has no way to adjust.

There is also a visible gap in how undecided matches read. The comment in PaintNode says so directly: while the parent is inactive, nothing changes. So a node whose nation has reached a round, but whose next result is not known, shows its out lines in whatever colour the material started with. That looks the same as a branch nobody has reached. That can be fine, but some screens will want a distinct "still in play" colour. It has to be opt-in, because changing it unconditionally would alter the current look.

My approach is a handful of public fields next to nation and isActive. These are lineWidth with a default of 0.1f, activeColour, advancedColour and eliminatedColour with defaults of green, green and red, and a colourPendingLines flag that defaults to false together with a pendingColour that defaults to yellow. Public fields are how this component already exposes its configuration: parentNode, childrenNode, nation and isActive are all public fields, so the inspector is the natural place for this. Unity fills a newly added serialized field from its initializer on objects saved before it existed. Nodes that are probably already in scenes therefore pick up exactly today's values. Nodes built in code also go through the initializers, such as the ones created for the example scenes by assigning childrenNode arrays.

In Awake the three SetWidth calls read lineWidth instead of the literal. With the default of 0.1f this is numerically identical to what runs now. Each line is still created, positioned and given its material exactly as before. Only the width argument changes.

Width is only applied in Awake, so a value changed after Awake would otherwise do nothing. To cover that I add a public SetLineWidth method. It stores the new width and applies it to whichever of lrIn, lrOut1 and lrOut2 exist. Each line is guarded the same way PaintNode already guards them, because a root has no out lines and a leaf has no in line. A screen controller can then thicken or thin the whole bracket after it is laid out. I considered an OnValidate hook instead, but that only helps in the editor and does nothing for a running screen. An explicit method is clearer.

In PaintNode the in line takes activeColour instead of Color.green. The two out-line branches collapse into one call to a small protected helper, SetOutColour, which writes "_Emission" on lrOut1 and lrOut2 when they exist. The colour passed is advancedColour when parentNode.nation equals nation and eliminatedColour otherwise. The comparison is exactly the one used now, parentNode.nation == nation, so the decision between advanced and eliminated is unchanged. Only the colour values come from fields. The helper removes the four near-identical SetColor lines and keeps the pending case from adding two more.

The pending case is an else-if after the existing parentNode && parentNode.isActive check. It fires only when the node has a parent, the parent is not active, and colourPendingLines is true. In that case both out lines get pendingColour. With the flag at its default of false, control falls through exactly as it does now and the out lines stay as they are. I am updating the comment above this block, since "nothing changes while the parent is inactive" stays true only when the option is off. I also extend the file header to say that the connectors use the width and colours set on the component.

Take a worked example. Node A holds nation X, its parent is active and also holds X, and nothing is configured. Today lrIn becomes green and both out lines become green. Under the new lines lrIn gets activeColour, which is green. The parent holds X, so the out lines get advancedColour, also green. The result is identical. Suppose a designer sets advancedColour to cyan. Now the out lines become cyan, and a sibling node holding nation Y under the same parent gets eliminatedColour, red.

Second example: node B is active with X but its parent is still inactive. Today and with the flag off, lrIn turns green and lrOut1 and lrOut2 are not touched. With colourPendingLines ticked, lrIn still turns green and both out lines turn yellow. If PaintNode runs again after the parent becomes active, the first branch wins and overwrites yellow with green or red. This works because PaintNode sets colours each time rather than accumulating them. A root node has no parent, so neither branch applies and only lrIn is coloured, as now.

Edge cases are few. An inactive node still does nothing in PaintNode, because the whole body stays inside if (isActive). SetLineWidth on a node whose Awake has not run yet only records lineWidth, and Awake then uses it, so calling order is forgiving. Reading .material on a LineRenderer probably gives each line its own material instance, so per-node colours do not bleed into other nodes. That is already how the current SetColor calls behave. A negative or zero width is passed straight to SetWidth, just as a bad literal would be. I see no reason to clamp what the designer asked for.

Callers are unaffected. The screen controller calls AddNation and PaintNode with the same signatures. The scene-building code only assigns childrenNode. No existing public member is renamed or removed, and the protected line renderer fields keep their names for any subclass.

A test should pin down several things. With default fields, a painted node with an active parent of the same nation ends with green emission on all its lines, and one with a different nation ends with red out lines. With colourPendingLines false and an inactive parent, the out lines keep their original emission. With it true, they take pendingColour, and a later PaintNode after the parent activates replaces that with advancedColour or eliminatedColour. SetLineWidth should change the width of every existing line on leaf, inner and root nodes alike, without throwing where a line is absent.

@@ -3,7 +3,7 @@
  * moves to the x midpoint of its first two children and draws a line down toward them. A node with
  * a parent draws a line up toward the parent and a line across to the midpoint shared with its
  * sibling. AddNation marks who holds the node, and PaintNode shows that holder's flag and colours
- * the connectors.
+ * the connectors, using the line width and colours set on the component.
  */
 using UnityEngine;
 
@@ -20,6 +20,16 @@
 	
 	public Nationality nation;
 	public bool isActive;
+	
+	// Appearance of the connector lines. The defaults match the look the bracket always had.
+	public float lineWidth = 0.1f;
+	public Color activeColour = Color.green;
+	public Color advancedColour = Color.green;
+	public Color eliminatedColour = Color.red;
+	// When set, the out lines of a painted node whose parent is still inactive take
+	// pendingColour instead of being left as they are.
+	public bool colourPendingLines = false;
+	public Color pendingColour = Color.yellow;
 	
 	void Awake(){
 		sphere = GetComponentInChildren<MeshRenderer>();
@@ -40,7 +50,7 @@
 					// The in line runs halfway down toward the first child. Example: node y 4 and
 					// child y 2 give an end at y 3.
 					lrIn.SetPosition(1, new Vector3(transform.position.x, transform.position.y - (transform.position.y - childrenNode[0].transform.position.y)/2, transform.position.z));
-					lrIn.SetWidth(0.1f, 0.1f);
+					lrIn.SetWidth(lineWidth, lineWidth);
 			
 		}
 		if (parentNode) {
@@ -58,7 +68,7 @@
 					// parent only changes its x in Awake, so the y used here is the same whichever
 					// Awake runs first.
 					lrOut1.SetPosition(1, new Vector3(transform.position.x, transform.position.y - (transform.position.y - parentNode.transform.position.y)/2, transform.position.z));
-					lrOut1.SetWidth(0.1f, 0.1f);
+					lrOut1.SetWidth(lineWidth, lineWidth);
 					lrOut1.useWorldSpace = false;
 					
 					// set up out2
@@ -73,7 +83,7 @@
 					// read as it stands now, and a sibling with children recentres itself in its
 					// own Awake.
 					lrOut2.SetPosition(1, new Vector3((transform.position.x + siblingNode.transform.position.x)/2, transform.position.y - (transform.position.y - parentNode.transform.position.y)/2, transform.position.z));
-					lrOut2.SetWidth(0.1f, 0.1f);
+					lrOut2.SetWidth(lineWidth, lineWidth);
 					lrOut2.useWorldSpace = false;
 				
 		}
@@ -90,6 +100,21 @@
 	}
 	
 	/// <summary>
+	/// Changes the width of every connector line this node owns, and of lines created later.
+	/// </summary>
+	public void SetLineWidth(float width){
+		lineWidth = width;
+		if (lrIn) lrIn.SetWidth(width, width);
+		if (lrOut1) lrOut1.SetWidth(width, width);
+		if (lrOut2) lrOut2.SetWidth(width, width);
+	}
+	
+	protected void SetOutColour(Color c){
+		if (lrOut1) lrOut1.material.SetColor("_Emission", c);
+		if (lrOut2) lrOut2.material.SetColor("_Emission", c);
+	}
+	
+	/// <summary>
 	/// Only records the holder; PaintNode must run afterwards for the node to show it.
 	/// </summary>
 	public void AddNation(Nationality n){
@@ -101,18 +126,15 @@
 		if (isActive) {
 			sphere.material.mainTexture = Resources.Load("Textures/Flags/"+ nation.flagTextureName, typeof(Texture2D)) as Texture2D;
 			sphere.transform.rotation  = Quaternion.Euler(-90f, 0f, nation.displayRotation);
-			if (lrIn) lrIn.material.SetColor("_Emission", Color.green);
-			// The out lines turn green when the parent holds this node's nation, meaning the
-			// nation advanced, and red when it holds another. Nothing changes while the parent is
-			// inactive.
+			if (lrIn) lrIn.material.SetColor("_Emission", activeColour);
+			// The out lines take advancedColour when the parent holds this node's nation, meaning
+			// the nation advanced, and eliminatedColour when it holds another. While the parent is
+			// inactive they take pendingColour if colourPendingLines is set, and are left as they
+			// are otherwise.
 			if (parentNode && parentNode.isActive) {
-				if (parentNode.nation == nation){
-					if (lrOut1) lrOut1.material.SetColor("_Emission", Color.green);
-					if (lrOut2) lrOut2.material.SetColor("_Emission", Color.green);
-				} else {
-					if (lrOut1) lrOut1.material.SetColor("_Emission", Color.red);
-					if (lrOut2) lrOut2.material.SetColor("_Emission", Color.red);
-				}
+				SetOutColour(parentNode.nation == nation ? advancedColour : eliminatedColour);
+			} else if (parentNode && colourPendingLines) {
+				SetOutColour(pendingColour);
 			}
 			
 		}
